The mail test reads the captured server output in two different ways: the wait takes a lock, but the final read before the assertions does not. Both should follow one locking rule, kept in one place, so the checks never read output that is still being written.

The test turns the shared builder `received` into a string twice. The wait for "Plain notice" does it inside `lock (received)`, within a lambda that mixes the locking with the search. After the server is killed, `log` is filled by a bare `received.ToString()`. The lock in the wait tells me the builder is probably appended to from another thread, and the test calls `server.Kill()` without then waiting for the process or its output to finish. A late line could therefore still arrive during that second read, and `StringBuilder` does not support being read and written at the same time.

I could simply wrap the last read in its own `lock`, but that repeats the same two steps and leaves the rule to be remembered at every read. Replacing the builder with a concurrent collection would also work, but it would change how the output is gathered and joined, which is more than this needs. A small private helper that takes the builder, locks it and returns its text is enough. The wait then says only what it looks for, and the final read gets the same protection.

The helper locks the builder it is given, so it uses the very object the wait locks today. It holds the lock only while copying the text, and the search runs on the returned string. The lock guards a single read and does not promise that all output has arrived, so the wait on the last body still has to come first.

Results stay the same. If the builder holds only "Subject: Report ready", the condition is false under both forms. Once it also holds "Subject: Text notice" and "Plain notice", the condition is true under both, and `log` holds the full text. The existing assertions on subjects, content type and body already pin this down. A separate test for the race would depend on timing, so I add none.

@@ -48,7 +48,7 @@
 
                     // The body of the message sent last; once it is printed, both messages have
                     // reached the server.
-                    WaitUntil(() => { lock (received) return received.ToString().Contains("Plain notice"); });
+                    WaitUntil(() => OutputSoFar(received).Contains("Plain notice"));
                 }
                 finally
                 {
@@ -56,13 +56,24 @@
                 }
             }
 
-            string log = received.ToString();
+            // Kill does not wait for pending output events, so this read needs the lock as well.
+            string log = OutputSoFar(received);
             Assert.Contains("Subject: Report ready", log);
             Assert.Contains("Content-Type: text/html", log);
             Assert.Contains("<b>Inventory</b> done", log);
             Assert.Contains("Subject: Text notice", log);
             // The semicolon-separated recipients come out comma-separated in the To header.
             Assert.Contains("To: admin@example.com, ops@example.com", log);
+        }
+
+        private static string OutputSoFar(StringBuilder received)
+        {
+            // Locks the same object as the output handler, so the text is never copied while a
+            // line is being appended.
+            lock (received)
+            {
+                return received.ToString();
+            }
         }
 
         private static int FreePort()
